When the camera settings are applied, a resolution code that contains no 'x' makes the whole step fail with an exception. The frame rate is then never sent, although it has nothing to do with the image size. A code with nothing before the 'x' sends an empty image size.

A code that yields no width should be noted in the log and skipped without an exception, and the frame rate should still go out. Each command's address is also spelled out twice, once for the request and once for the log. The logged address should always be the one requested. Normal codes must send and log what they do today.

SetCameraSettings applies two independent settings, one after the other. The resolution part takes the code from ResolutionFormatter.ToResolutionCode, cuts it at the first 'x' and sends the left half as JpImageSize. The speed part then sends LiveFrameRate as JpFrameRate. Each part has its own condition, IsUsingCamResolutionSetting or IsUsingCamFrameRateSetting, so the code clearly means them to be separate. In practice the second depends on the first getting through without an exception.

The weak spot is res.Substring(0, res.IndexOf("x")). When the code has no 'x', IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException for the negative length. The comment above that line already admits this. The exception leaves SetCameraSettings before the speed block is reached, so a frame rate that is perfectly valid is lost because of an image size that could not be read. The plugin calls this method directly with conParams and subParams, so the exception goes out to that call.

There is a quieter variant of the same fault. For a code such as 'x480', IndexOf returns 0, the width is an empty string, and the present lines send JpImageSize= with no value. I don't know what a camera does with that, but it cannot be a useful instruction. I therefore treat a separator at position 0 like a missing one: the test is separator <= 0, and both cases count as having no width.

Two examples show the difference. For '640x480' the present lines send JpImageSize=640 and log the "Change permission." entry with the request and the answer. The new lines send the same parameter with the same value and write the same entry. For a code such as 'CIF', which I choose only as an example without an 'x', the present lines throw and neither command goes out. The new lines write one log entry that quotes 'CIF', skip JpImageSize, and go on to send JpFrameRate if the frame rate is not left to the camera.

I considered wrapping the resolution block in a try/catch, but that would also swallow failures of CameraHttpClient3.SendRequest, and callers may rely on seeing those. A code without a width is a condition I can test for, so a small TryGetImageWidth with an out parameter fits better and leaves request failures exactly as they are. The consequence is that a request for the width that throws still prevents the frame rate from being sent. That is a separate question, because trying the second command against an unreachable camera would probably only double the wait. I also decided against substituting a default width, since it would change the picture to a size nobody selected.

Sending the width moves into its own method, SendImageWidth, because it now has an early exit. A return inside SetCameraSettings would skip the speed block again, which is the very thing I want to avoid. In a separate method the return ends only the width part. The frame rate has no such exit, so it can stay inline. The height goes away altogether: resHeight is computed today only to be passed to a string.Format whose pattern has no place for it.

Both blocks also write their address pattern twice, once for the request and once for the log entry. If someone alters one copy, the log reports an address that was never requested. BuildCommandUrl builds the address once per command, and the same string goes to SendRequest and to Logger.Info. It takes the value as object because the width is a string, while LiveFrameRate is handed to string.Format directly today. Passing it on as object keeps its formatting unchanged, whatever numeric type it has.

The existing log texts stay as they are, including the fact that the "Shift FPS." entry does not contain the camera's answer. The ans variable in that block is never read, so I drop it and ignore the return value. The only new text is the entry for a skipped width. The header comment has to mention the skip, and the comment saying that Substring throws has to go, since it would no longer be true.

A test should pin down which requests go out for given parameters. With '640x480' and both conditions open, it should expect JpImageSize=640 followed by JpFrameRate. With a code that has no 'x', and again with 'x480', it should expect no exception, no JpImageSize request, and the JpFrameRate request still sent. SendRequest is called statically, so such a test probably needs a small local HTTP listener that records the queries it receives.

@@ -2,7 +2,8 @@
  * Configures a JPEG stream over the '/mjpeg' path in which the frame rate is set on the camera
  * rather than in the URL. The constructor's query carries only the audio switch. The static
  * SetCameraSettings sends the image width and, separately, the frame rate through camera.cgi. Each
- * command is sent only when the matching camera-side setting is not in use.
+ * command is sent only when the matching camera-side setting is not in use. A resolution code that
+ * has no width is logged and skipped, and the frame rate is still sent.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,12 @@
         return qs;
     }
 
+    // Builds the address of a camera.cgi command that sets one parameter.
+    private static string BuildCommandUrl(ConnectionParameters conParams, string paramName, object paramValue)
+    {
+        return string.Format("http://{0}/command/camera.cgi?{1}={2}", conParams.Address, paramName, paramValue);
+    }
+
     public MjpegJpegCameraStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -45,6 +52,32 @@
         return null;
     }
 
+    // The width is the part before the first 'x', so '640x480' gives '640'. Returns false when the
+    // code has no 'x' or nothing stands before it.
+    private static bool TryGetImageWidth(string resolutionCode, out string width)
+    {
+        width = null;
+        int separator = resolutionCode.IndexOf("x");
+        if (separator <= 0) return false;
+        width = resolutionCode.Substring(0, separator);
+        return true;
+    }
+
+    // Only the width goes into JpImageSize; without one, nothing is sent.
+    private static void SendImageWidth(NetworkCredential credential, ConnectionParameters conParams, string resolutionCode)
+    {
+        string width;
+        if (!TryGetImageWidth(resolutionCode, out width))
+        {
+            Logger.Info("Image size is not sent, no width in resolution code '" + resolutionCode + "'.");
+            return;
+        }
+
+        string url = BuildCommandUrl(conParams, "JpImageSize", width);
+        string ans = CameraHttpClient3.SendRequest(credential, url);
+        Logger.Info("Change permission." + Environment.NewLine + "Request: " + url + Environment.NewLine + "Answer: " + ans);
+    }
+
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         NetworkCredential credentialAdmin = new NetworkCredential(conParams.Login, conParams.Password);
@@ -56,21 +89,15 @@
         //Resolution
         if (!subParams.IsUsingCamResolutionSetting)
         {
-            string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            // The code is split at the first 'x', so '640x480' gives '640' and '480'; only the
-            // width goes into JpImageSize, and a code without 'x' makes Substring throw.
-            string resWidth = res.Substring(0, res.IndexOf("x"));
-            string resHeight = res.Substring(res.IndexOf("x") + 1, res.Length - res.IndexOf("x") - 1);
-
-            string ans = CameraHttpClient3.SendRequest(credentialAdmin, string.Format("http://{0}/command/camera.cgi?JpImageSize={1}", conParams.Address, resWidth));
-            Logger.Info("Change permission." + Environment.NewLine + "Request: " + string.Format("http://{0}/command/camera.cgi?JpImageSize={1}", conParams.Address, resWidth, resHeight) + Environment.NewLine + "Answer: " + ans);
+            SendImageWidth(credentialAdmin, conParams, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution));
         }
 
         //Speed
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            string ans = CameraHttpClient3.SendRequest(credentialAdmin, string.Format("http://{0}/command/camera.cgi?JpFrameRate={1}", conParams.Address, subParams.LiveFrameRate));
-            Logger.Info("Shift FPS." + Environment.NewLine + "Request: " + string.Format("http://{0}/command/camera.cgi?JpFrameRate={1}", conParams.Address, subParams.LiveFrameRate));
+            string url = BuildCommandUrl(conParams, "JpFrameRate", subParams.LiveFrameRate);
+            CameraHttpClient3.SendRequest(credentialAdmin, url);
+            Logger.Info("Shift FPS." + Environment.NewLine + "Request: " + url);
         }
     }
 }
